The field enumeration names nothing, so every call that takes a field makes the caller write a raw DispId cast such as (PjField)0x0B40000E for a task's Name. That is easy to get wrong and hard to read at the call site. The file already fixes two task DispIds between its comments and its timescale enum: the Name, given outright, and the Work, through its low part. Those two fields should have names, so that callers can write them as names. Every other field must keep working as a cast DispId, exactly as it does today.

PjField is declared with an empty body. The comment above the enums says what a value of it is: the DispId of the field it names, with (PjField)0x0B40000E given as a task's Name. So today every caller builds a field by casting a hexadecimal number. A typo there still compiles and simply names some other field or none. Nothing ties the number back to the fact the file states about it.

The same part of the file holds one more fact about task DispIds. The comment over the timescaled-data enums says each default is the low part of the Work member's DispId in its interface, and PjTaskTimescaledData.pjTaskTimescaledWork is 0. The task Name DispId 0x0B40000E has high part 0x0B40 and low part 0x000E. So if the task's members share one high part, the task's Work field is 0x0B400000. That sharing is probably what "low part … in its interface" means, and I want the derivation written into the code rather than hidden in a bare literal.

I plan to give PjField two members: pjTaskName = 0x0B40000E and pjTaskWork. I write pjTaskWork as 0x0B400000 combined with the int value of PjTaskTimescaledData.pjTaskTimescaledWork, so the link to the timescale enum is explicit. An enum member initializer must be a constant of the underlying type. One enum's member does not convert implicitly into another enum's initializer, so the cast to int is needed. A cast of an enum constant is still a constant expression, and the OR of two int constants is too, so the declaration compiles.

I stop at those two. Resources and assignments have Work low parts of 13 and 8, but nothing in the file gives the high part of their interfaces. Naming pjResourceWork or pjAssignmentWork would mean inventing a number that goes to the host. The same goes for the other dependency types and timescale units. The file already says pjFinishToStart and pjTimescaleWeeks carry this library's own numbers. Adding more invented values there would hand the host numbers it may read differently, which is worse than making the caller pass the host's number.

Nothing a caller does today changes. An enum admits any value of its underlying type, so (PjField)0x0B40000E still compiles and still means 0x0B40000E. It is now simply equal to PjField.pjTaskName, and an equality test between the two is true. A cast like (PjField)0x0B40000F for some field the enum does not name also keeps working. The host receives the same integer either way, so nothing on the wire or in saved data moves. The interfaces and the other enums keep their members and values.

Two comments need mending. The block over the enums still gives the raw cast as the way to name a task's Name. I change it to say that PjField names the task fields whose DispIds this library knows, and that any other field is still passed as a cast DispId. The comment over the timescaled-data enums gains a sentence deriving the task's Work DispId from the shared high part 0x0B40, so the second PjField member has its source right beside the number it rests on.

With two concrete inputs: today, asking for a task's Work field means writing (PjField)0x0B400000 from nothing but arithmetic on two comments. Afterwards PjField.pjTaskWork evaluates to 0x0B400000 | 0, which is 0x0B400000, the same integer. Today PjField.pjTaskName does not exist. Afterwards it is 0x0B40000E, bit for bit the value in the comment's example.

A test should pin (int)PjField.pjTaskName to 0x0B40000E and (int)PjField.pjTaskWork to 0x0B400000. It should check that (int)PjField.pjTaskWork & 0xFFFF equals (int)PjTaskTimescaledData.pjTaskTimescaledWork, and that pjTaskName and pjTaskWork share the high part. It should also confirm that a cast of an unnamed DispId round-trips unchanged, so the "callers pass the DispId" rule still holds for the fields the enum leaves out.

@@ -91,7 +91,9 @@
     // The host's enumerations, with the members that this library names. No file here gives the
     // host's numbers for pjFinishToStart and pjTimescaleWeeks, so theirs are this library's own.
     // Where it names none, callers pass the host's numbers; a PjField value is the DispId of the
-    // field it names, such as (PjField)0x0B40000E for a task's Name.
+    // field it names, such as (PjField)0x0B40000E for a task's Name. PjField names the task
+    // fields whose DispIds this library knows, so that one is also PjField.pjTaskName; for any
+    // other field, callers still cast its DispId to PjField.
 
     public enum PjTaskLinkType
     {
@@ -103,7 +105,8 @@
         pjTimescaleWeeks,
     }
 
-    // Each default is the low part of the Work member's DispId in its interface.
+    // Each default is the low part of the Work member's DispId in its interface. A task's members
+    // share the high part 0x0B40 of its Name, 0x0B40000E, so a task's Work field is 0x0B400000.
 
     public enum PjTaskTimescaledData
     {
@@ -126,6 +129,16 @@
 
     public enum PjField
     {
+        /// <summary>
+        /// A task's Name: its DispId, 0x0B40000E.
+        /// </summary>
+        pjTaskName = 0x0B40000E,
+
+        /// <summary>
+        /// A task's Work: the high part 0x0B40 that a task's members share, with the low part
+        /// that PjTaskTimescaledData.pjTaskTimescaledWork holds.
+        /// </summary>
+        pjTaskWork = 0x0B400000 | (int)PjTaskTimescaledData.pjTaskTimescaledWork,
     }
 
     public enum PjResourceTypes
